Importing items from a workbook only tells the user which rows succeeded. A row the database did not accept and a row with a negative ID both end with an empty result cell, and an error in one row breaks off the import with no result file, although other rows may already be stored. Every row the import handles should carry its outcome in the result column, with the error text where there is one. One bad row should not stop the rest, and the user should see counts of added, updated, failed and skipped rows before saving. Existing success texts stay.

Apart from the column's header caption, the import writes to the result column in only two situations: when `tb_item.insertwithprice` returns something above zero, and when `tb_item.updateitem` does. Everything else leaves the cell untouched. The present comment admits this by saying that an empty result cell marks a row that failed or was skipped. For somebody correcting a large sheet those are quite different situations, and a blank cell is easy to overlook in any case.

There are really three silent paths. An insert or update can return zero, the ID can be negative so that neither branch runs, or something inside the row can throw. The first two at least let the loop finish. The third does not: an exception in the body of `Parallel.For` stops new iterations from being started and comes out of the call as an `AggregateException`, so control never reaches the save dialog that follows the region.

That last path is the worst one, because rows run in parallel and some have probably reached the database by then. The user is left with a partly applied sheet and no record of which part was applied. Running the same sheet again is not harmless either, since every row with ID 0 is an insert and could be added twice. A per-row record is therefore the thing that makes a safe retry possible.

Take a sheet whose `LastRowNum` is 8, so the loop covers rows 5 to 8. Suppose row 5 has ID 0 and the insert returns 1, row 6 has ID 12 and the update returns 0, row 7 has ID -3, and row 8 has ID 0 but its insert throws. Today row 5 can get "Thêm mới thành công", rows 6 and 7 get nothing, and the exception from row 8 ends the whole command before a file can be saved.

With the new behaviour the same sheet finishes. Row 5 keeps its text, row 6 reads "Thất bại", row 7 reads "Bỏ qua, ID hàng hóa không hợp lệ", and row 8 reads "Thất bại: " followed by the error message. The summary then shows one added, zero updated, two failed and one skipped, and the save dialog opens as usual. If row 8 is repaired so that its insert returns 1, the counts become two, zero, one and one.

I want each row to produce exactly one outcome, so I separate deciding from recording. The branch on `tmp_ITEMID` becomes a function that takes a row and returns an `ImportResult`, and the parallel loop calls it, writes the note and stores the outcome. The smaller alternative is an `else` beside each existing success write, but that means three or four places taking the lock and counting, and it still does nothing for exceptions.

The catch belongs around the single row and not around the whole `Parallel.For`. Catching the `AggregateException` outside would let the save dialog open, but rows that had not started by then would never be tried, and blank cells would again be ambiguous. Catching per row keeps the loop going and ties the message to the row that caused it.

The cost of that choice is that a fault common to all rows, such as a lost database connection, is met once per row instead of ending the import early. I accept this, because the outcome is still truthful: every row says it failed and why. I use `GetBaseException().Message`, since data access errors are probably wrapped and the outer text tends to say little.

The notes and the tally share the lock on `workbook` that the success notes already use. `List<ImportResult>` is not safe for concurrent adds, so the `Add` has to sit inside that lock next to `SetCellValue`. The database call stays outside it, which keeps rows running in parallel. The lock is now taken for every handled row and not just the successful ones, but it is held only for a cell write and a list add.

Rows for which `GetRow` gives null are still passed over, and they do not appear in the counts. There is no row to hold a note, and calling a gap in the sheet "skipped" would make that number confusing. A row that exists but looks blank is a different matter. It probably reads as ID 0 and goes down the insert branch as it does now, so it would show whatever that insert reports.

The summary has to come before the save dialog and not with the closing message, because cancelling the dialog discards the notes while the database changes remain. Someone who cancels should still learn that rows failed. I show a warning icon when any row failed and an information icon otherwise. It is one more message box to dismiss, which seems fair for an operation that cannot be undone from here. Both it and the loop sit in the command itself, so it appears once all rows are done.

One thing I notice on the way is that the insert passes `itemprice` and the update does not, although the comment says both are built from the same columns. A row whose price was edited would report a successful update without that price being passed to `updateitem`. Storing prices on update is a separate decision that depends on how `tb_itemprice` keeps them, so I leave the behaviour alone and only make the comment honest, because the note now carries more weight.

The success texts stay exactly as they are, so anyone filtering the result column on them still finds the same rows. The types and helpers I need are private to the view model, and the view only builds it through its parameterless constructor, which I do not touch. The comment at the top of the file and those around the loop describe success-only marking, so they have to follow the new behaviour.

A test should pin the four-row sheet above: each row's note, the fact that row 8's failure does not prevent rows 5 to 7 from being handled, and the four counts. It should also include a missing row in the middle and check that the counts add up to the rows that exist. The dialogs and the static `tb_item` calls make this awkward to automate, so it is probably a manual check against a scratch database at first, with the text helpers being the easy part to cover in isolation.

@@ -3,8 +3,9 @@
  * reloads prices whenever an item is selected. It also offers two commands that move item data
  * through .xlsx workbooks with NPOI. Export writes a title, a display header row, a key header row
  * and one data row per item, then saves the workbook through a dialog. Import finds columns by the
- * key header row of the first sheet, inserts or updates one item per row, marks each success in an
- * added result column, and saves the marked workbook as a new file. Both commands use the same row
+ * key header row of the first sheet, inserts or updates one item per row, notes the outcome of each
+ * row in an added result column, shows how many rows had each outcome, and saves the marked
+ * workbook as a new file. Both commands use the same row
  * layout, so an exported sheet can be edited and imported back.
  */
 using medicine.DataContext;
@@ -25,6 +26,10 @@
 {
     public class UCAdminItemsViewModel:Model.ModelBase
     {
+        /// <summary>
+        /// What an import did with one row of the sheet.
+        /// </summary>
+        private enum ImportResult { Inserted, Updated, Failed, Skipped }
         private tb_item _SelectedItem;
         public tb_item SelectedItem
         {
@@ -156,6 +161,29 @@
                     }
                 }, p => true);
             }
+        }
+        /// <summary>
+        /// Text written to the result column for an imported row.
+        /// </summary>
+        private static string getResultNote(ImportResult result)
+        {
+            switch (result)
+            {
+                case ImportResult.Inserted: return "Thêm mới thành công";
+                case ImportResult.Updated: return "Cập nhật thành công";
+                case ImportResult.Skipped: return "Bỏ qua, ID hàng hóa không hợp lệ";
+                default: return "Thất bại";
+            }
+        }
+        /// <summary>
+        /// Number of rows per outcome, one outcome on each line.
+        /// </summary>
+        private static string getImportSummary(List<ImportResult> results)
+        {
+            return $"Thêm mới: {results.Count(x => x == ImportResult.Inserted)}\n"
+                + $"Cập nhật: {results.Count(x => x == ImportResult.Updated)}\n"
+                + $"Thất bại: {results.Count(x => x == ImportResult.Failed)}\n"
+                + $"Bỏ qua: {results.Count(x => x == ImportResult.Skipped)}";
         }
         public ICommand CommandImportExcel
         {
@@ -221,23 +249,18 @@
                         {
                             return;
                         }
-                        // Rows run in parallel, so their order in the database is not fixed, and
-                        // the result cells are written under a lock on the one workbook. A row
-                        // never created (GetRow gives null) is skipped.
-                        Parallel.For(5, sheet.LastRowNum + 1, rowindex =>
-                        {
-                            var rowCurren = sheet.GetRow(rowindex);
-                            if (rowCurren == null) return;
+                        // Stores one row and tells what happened; the loop below writes the note.
+                        Func<IRow, ImportResult> importRow = rowCurren =>
+                        {
                             // The ID cell chooses the action: 0 inserts a new item with its price,
                             // a positive value updates that item, and a negative value does
-                            // nothing and leaves the result cell empty.
+                            // nothing and is reported as skipped.
                             var tmp_ITEMID = Excel.getCellNumber(rowCurren, ITEMID);
 
                             if (tmp_ITEMID == 0)
                             {
-                                // Only a result above zero writes a note, so an empty result cell
-                                // marks a row that failed or was skipped.
-                                if (tb_item.insertwithprice(new tb_item
+                                // Only a result above zero counts as stored.
+                                return tb_item.insertwithprice(new tb_item
                                 {
                                     itemcode = Excel.getCellString(rowCurren, (int)ITEMCODE),
                                     itembarcode = Excel.getCellString(rowCurren, (int)ITEMBARCODE),
@@ -256,15 +279,14 @@
                                     itemnote = Excel.getCellString(rowCurren, (int)ITEMNOTE),
                                     itemshow = Excel.getCellNumber(rowCurren, (int)ITEMSHOW) != 0,
                                     itemprice = (decimal)Excel.getCellNumber(rowCurren, (int)ITEMPRICE)
-                                })>0)
-                                    lock (workbook) rowCurren.CreateCell(colmax).SetCellValue("Thêm mới thành công");
-
+                                })>0 ? ImportResult.Inserted : ImportResult.Failed;
                             }
                             if (tmp_ITEMID > 0)
                             {
                                 // The update item is keyed by the row's ID cell and is built from
-                                // the same columns as the insert.
-                                if (tb_item.updateitem(new tb_item
+                                // the same columns as the insert except the price, which is not
+                                // passed on.
+                                return tb_item.updateitem(new tb_item
                                 {
                                     itemid = (int)tmp_ITEMID,
                                     itemcode = Excel.getCellString(rowCurren, (int)ITEMCODE),
@@ -283,11 +305,42 @@
                                     itemenable = Excel.getCellNumber(rowCurren, (int)ITEMENABLE) != 0,
                                     itemnote = Excel.getCellString(rowCurren, (int)ITEMNOTE),
                                     itemshow = Excel.getCellNumber(rowCurren, (int)ITEMSHOW) != 0,
-                                })>0)
-                                    lock (workbook) rowCurren.CreateCell(colmax).SetCellValue("Cập nhật thành công");
+                                })>0 ? ImportResult.Updated : ImportResult.Failed;
+                            }
+                            return ImportResult.Skipped;
+                        };
+                        var results = new List<ImportResult>();
+                        // Rows run in parallel, so their order in the database is not fixed, and
+                        // the result cells and the list are written under a lock on the one
+                        // workbook. A row never created (GetRow gives null) is not counted.
+                        Parallel.For(5, sheet.LastRowNum + 1, rowindex =>
+                        {
+                            var rowCurren = sheet.GetRow(rowindex);
+                            if (rowCurren == null) return;
+                            ImportResult result;
+                            string note;
+                            try
+                            {
+                                result = importRow(rowCurren);
+                                note = getResultNote(result);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An error belongs to its own row and must not stop the others.
+                                result = ImportResult.Failed;
+                                note = getResultNote(result) + ": " + ex.GetBaseException().Message;
+                            }
+                            lock (workbook)
+                            {
+                                rowCurren.CreateCell(colmax).SetCellValue(note);
+                                results.Add(result);
                             }
                         }
                         );
+                        // Shown before the save dialog, so the counts are seen even if it is
+                        // cancelled.
+                        MessageBox.Show(getImportSummary(results), "Kết quả thực hiện", MessageBoxButton.OK,
+                            results.Contains(ImportResult.Failed) ? MessageBoxImage.Warning : MessageBoxImage.Information);
                         #endregion
                         // Cancelling here discards the result notes, but the database changes made
                         // above remain.
